Handling the server constants response reads all five damage limits back from Unit right after storing them, only to check they arrived. Make that handling cheaper by dropping the redundant reads, while the same values are stored and the same responses accepted or rejected.

Each of the five limits is parsed from JsonData_Ack and written straight into a holder on Unit, such as Unit.checkMinMulti.value. The sanity check further down then goes back to those holders and reads every value again. On a good response none of the comparisons is true, so the || chain never stops early and all five reads happen. The holders are probably wrapper objects whose value accessor does more than return a plain field, so each read may cost more than it appears to. The main lobby controller requests this protocol, so the work falls in lobby code. It is a small cost per response, but it buys nothing.

The speed multiplier already shows the better shape: speedMulti is a local float and the check compares that local. I want the five limits to work the same way, with each parsed number kept in a local as it is stored. Moving the check ahead of the stores would also avoid the reads, but the comment there says values already written stay in place on failure, and that order should hold. Assigning through the local in the same statement keeps one parse and one store per limit, in the present sequence, so a malformed number still throws at the same point with the earlier limits already stored.

With mindmg_multiply at "0.05", the present code stores 0.05, reads it back, finds it below 0.1 and ends in Failed("Not Receive"). The new code stores 0.05 too and takes the same branch from the local. With "1.5" in every field, both versions reach Succeed, but the new one does so without a read from Unit.

The threshold is a double literal, so the locals must stay float: "0.1" parsed as float lands slightly above 0.1 and passes today. A test should pin that boundary, the "0.05" rejection for each field, and the limits remaining stored after a rejection. It still has to be checked that the holders return exactly what was assigned, since the check now relies on the parsed number.

@@ -52,12 +52,14 @@
         Utility.Game.ArenaHeroMeleeSeconds = JsonData_Ack["arena_melee_changed_seconds"].AsInt;
         Utility.Game.ArenaHeroRangeSeconds = JsonData_Ack["arena_range_changed_seconds"].AsInt;
 
+        // Kept in locals so the check below does not read each limit back from Unit.
+        float minMulti, maxLevel10, maxLevel20, maxLevel33, criticalMulti;
         // Parsed with InvariantCulture so "1.5" reads as 1.5 whatever the device locale.
-        Unit.checkMinMulti.value = float.Parse( JsonData_Ack["mindmg_multiply"].Value, CultureInfo.InvariantCulture );
-        Unit.checkMaxLevel10.value = float.Parse( JsonData_Ack["lv_10_maxdmg"].Value, CultureInfo.InvariantCulture );
-        Unit.checkMaxLevel20.value = float.Parse( JsonData_Ack["lv_20_maxdmg"].Value, CultureInfo.InvariantCulture );
-        Unit.checkMaxLevel33.value = float.Parse( JsonData_Ack["lv_33_maxdmg"].Value, CultureInfo.InvariantCulture );
-        Unit.checkCriticalMulti.value = float.Parse( JsonData_Ack["cri_thing_multiply"].Value, CultureInfo.InvariantCulture );
+        Unit.checkMinMulti.value = minMulti = float.Parse( JsonData_Ack["mindmg_multiply"].Value, CultureInfo.InvariantCulture );
+        Unit.checkMaxLevel10.value = maxLevel10 = float.Parse( JsonData_Ack["lv_10_maxdmg"].Value, CultureInfo.InvariantCulture );
+        Unit.checkMaxLevel20.value = maxLevel20 = float.Parse( JsonData_Ack["lv_20_maxdmg"].Value, CultureInfo.InvariantCulture );
+        Unit.checkMaxLevel33.value = maxLevel33 = float.Parse( JsonData_Ack["lv_33_maxdmg"].Value, CultureInfo.InvariantCulture );
+        Unit.checkCriticalMulti.value = criticalMulti = float.Parse( JsonData_Ack["cri_thing_multiply"].Value, CultureInfo.InvariantCulture );
 
         HackChecker.strExtraMulti = JsonData_Ack["speed_hack_multiply"].Value;
         Utility.Game.AutoRestartLevel = JsonData_Ack["auto_restart_level"].AsInt;
@@ -67,11 +69,11 @@
         float speedMulti = float.Parse( HackChecker.strExtraMulti, CultureInfo.InvariantCulture );
         // For example, a mindmg_multiply of "0.05" fails here. Values already written above stay
         // in place even on failure.
-        if ( Unit.checkMinMulti.value < 0.1 ||
-             Unit.checkMaxLevel10.value < 0.1 ||
-             Unit.checkMaxLevel20.value < 0.1 ||
-             Unit.checkMaxLevel33.value < 0.1 ||
-             Unit.checkCriticalMulti.value < 0.1 ||
+        if ( minMulti < 0.1 ||
+             maxLevel10 < 0.1 ||
+             maxLevel20 < 0.1 ||
+             maxLevel33 < 0.1 ||
+             criticalMulti < 0.1 ||
              speedMulti < 0.1 )
         {
             // The caller sees ErrorCode_CannotConnect with "Not Receive" rather than a server
